The class description promises that callers can get information about the status of content while bundles are downloading or waiting for a callback. Today the only way to learn anything is to register a listener and wait for its callbacks. A loading screen or a menu that wants to show whether a level is being fetched, and how far along it is, has no way to ask. Callers should be able to query, for any content identifier, whether a request is in flight, which stage it is in, the latest progress and size, and how many listeners are waiting.

The manager runs one coroutine per content key. The first listener registered under "bucket content" drives the work, and later listeners are parked in `downloadListeners` and only receive callbacks. Progress is pushed out through `CallAllListeners` with `Progress(downloadProgress, contentSize)` on every pass of the bundle loop. The final outcome is pushed through the same method with `removeWhenDone` set to true. None of this state can be read from outside. A caller that did not start the download, or that wants to poll from an update loop instead of implementing `IGetContentDelegate`, cannot find out whether the content it cares about is being fetched at all.

The missing piece is a record per key of what the driving coroutine is doing, kept next to `downloadListeners` and under the same key. I want a small private `DownloadStatus` holding a stage, the last progress and the last content size, stored in a dictionary built when the manager is created. The stage is a public nested enum, `DownloadStage`, with `None`, `RequestingToken` and `DownloadingBundle`. Callers must name these values, so the enum has to be public. The status object stays private.

I considered taking the status from the listener lists: the content is downloading if its key has listeners. That answers only yes or no, and it says nothing about progress or stage. The lists also have an awkward lifetime, because `CallAllListeners` removes the key only after every callback has run. A separate record with its own lifetime is clearer.

The record is written where the coroutines already know their state. In `GetContentCoroutine`, once a missing or expired token forces a round trip to the content server, the status becomes `RequestingToken` with progress 0 and size 0. In `DownloadBundle`, the record becomes `DownloadingBundle` when no bundle for the token is held in memory and a web request is about to be built. Its size starts at `token.contentSize`, which may be zero or less. Inside the read loop, right after the listeners get their `Progress` call, the record is updated with the same `contentResponse.downloadProgress` and the same `contentSize`. A poller therefore sees exactly what a listener would see, including the size converging once the Content-Length header arrives. On success, the record is set to progress 1 with `token.contentSize` before the existing `Progress(1, token.contentSize)` call, which mirrors that callback.

Removal is the delicate part. Every terminal path in both coroutines already funnels through `CallAllListeners(..., true)`. That covers the token timeout, the token error, an unparsable token, the bundle timeout or listener veto, the bundle error, a missing bundle and success. Putting the removal inside `CallAllListeners` whenever `removeWhenDone` is true catches all of them without touching each path. I remove the status at the top of the method, before any listener runs. A listener that queries from inside `ContentRetrieved` or `ContentNotRetrieved` then already sees `None`. If that listener immediately starts a new request for the same content and the new coroutine runs up to its first yield synchronously, the record it writes is not wiped out afterwards. The removal also happens even if the listener key is somehow already gone, so a status cannot outlive its download.

Paths that never reach a terminal call need no cleanup. If `RegisterListener` returns false, the coroutine yields out without writing any status. If `GetContentCoroutine` rejects an empty bucket or content name, it returns before registering or writing anything. If `DownloadBundle` finds an in-memory bundle, it writes no `DownloadingBundle` record before the request. It runs synchronously to its final `ContentRetrieved`, which clears whatever `RequestingToken` record the token fetch may have left.

The public side is four query methods in the status region: `GetDownloadStage`, `IsDownloading`, `GetDownloadProgress` and `GetWaitingListenerCount`. `GetDownloadProgress` returns false and zeros when nothing is in flight, and otherwise fills in progress and size. The size may be zero or less while the length is still unknown, just as in the `Progress` callback. `GetWaitingListenerCount` reads the list in `downloadListeners`. It has to cope with that dictionary still being null before the first registration.

All four queries need the same key the coroutines use, so I add a private `GetContentKey`. It resolves the bucket with `RCI.BucketName ?? DefaultBucket`, exactly as `GetContentCoroutine` and `DownloadBundle` do. It returns null for a null identifier or an empty bucket or content name, and the queries then report nothing in flight. I leave the existing inline key building in the coroutines alone. Rewriting those lines would add risk and buy nothing for this feature.

Take an identifier with bucket null, `DefaultBucket` "levels" and content "forest". Today, while its token is being fetched, nothing outside the coroutine can tell. With the new lines, the key is "levels forest". `GetDownloadStage` returns `RequestingToken`, `IsDownloading` returns true, and `GetDownloadProgress` returns true with progress 0 and size 0. Once the bundle request runs with a token whose `contentSize` is 0, the early passes report size 0. Suppose a later pass parses a Content-Length of "2048000" and reads a download progress of 0.25. The query then gives 0.25 and 2048000. After `ContentRetrieved` fires, the stage is `None` and `GetDownloadProgress` returns false.

A second case is a bundle already held in `loadedBundles` whose token is still valid. `DownloadBundle` is entered directly, as it is from the ad client code, and finishes in the same frame, so queries before and after both say `None`. Nothing new is written before the success path. The progress-1 record written just before the final callbacks is removed again by the `ContentRetrieved` call.

Threading needs a word. `GetContentAsync` can be called from any thread, but every write to the status happens inside coroutines on the main thread. The queries are plain dictionary reads, so I document them as main-thread calls rather than adding locking that nothing else in the class uses.

Existing behaviour must not move. The callbacks, their order, their texts and the token file are untouched. The only change to `CallAllListeners` is an extra removal from a dictionary that only the status queries read. `GetContentCoroutine`, `DownloadBundle`, `IsCached`, `Use`, `Delete`, `Unload` and `GetTokenForContent` keep their signatures, so the level download manager and the ad client compile and behave as before.

A test should pin down four things. First, the stage moves from `RequestingToken` to `DownloadingBundle` to `None` across a successful fetch. Second, the status is already `None` when a listener's `ContentNotRetrieved` runs after a token timeout. Third, a second listener registered on the same key raises `GetWaitingListenerCount` to 2 without creating a second status. Fourth, the progress reported by `GetDownloadProgress` equals the value handed to the listeners' most recent `Progress` call.

@@ -40,6 +40,32 @@
         /// Bundles kept loaded per token, so a repeat request skips the web request.
         /// </summary>
         private Dictionary<RemoteContentToken, AssetBundle> loadedBundles = new Dictionary<RemoteContentToken, AssetBundle>();
+        /// <summary>
+        /// Status of each request in flight, under the same key as downloadListeners. An entry
+        /// lives from the moment a coroutine takes charge of a key until its listeners are
+        /// released with a final callback.
+        /// </summary>
+        private Dictionary<string, DownloadStatus> downloadStatuses = new Dictionary<string, DownloadStatus>();
+
+        /// <summary>
+        /// The stage a request for one content item is in.
+        /// </summary>
+        public enum DownloadStage
+        {
+            /// <summary>Nothing is being fetched for the content.</summary>
+            None,
+            /// <summary>The token is being fetched from the content server.</summary>
+            RequestingToken,
+            /// <summary>The bundle itself is being downloaded or read from the cache.</summary>
+            DownloadingBundle
+        }
+
+        private class DownloadStatus
+        {
+            public DownloadStage Stage;
+            public float Progress;
+            public int ContentSize;
+        }
 
         private RemoteBundleManager()
         {
@@ -261,6 +287,108 @@
         public bool IsCached(RemoteContentIdentifier RCI)
         {
             return IsCached(GetTokenForContent(RCI), GetHashForIdentifier(RCI));
+        }
+
+        /// <summary>
+        /// Gets the stage a pending request for this content is in. Call from the main thread.
+        /// </summary>
+        /// <returns><c>DownloadStage.None</c> when nothing is being fetched for the content.</returns>
+        /// <param name="RCI">The identifier of the content.</param>
+        public DownloadStage GetDownloadStage(RemoteContentIdentifier RCI)
+        {
+            DownloadStatus status = GetDownloadStatus(RCI);
+            return status == null ? DownloadStage.None : status.Stage;
+        }
+
+        /// <summary>
+        /// Determines whether a token or bundle request for this content is in flight. Call from
+        /// the main thread.
+        /// </summary>
+        /// <param name="RCI">The identifier of the content.</param>
+        public bool IsDownloading(RemoteContentIdentifier RCI)
+        {
+            return GetDownloadStatus(RCI) != null;
+        }
+
+        /// <summary>
+        /// Gets the latest progress and size of a request in flight, the same values last handed
+        /// to the listeners. The size is zero or less while it is still unknown. Call from the
+        /// main thread.
+        /// </summary>
+        /// <returns><c>true</c>, if a request is in flight; otherwise, <c>false</c> and zeros.</returns>
+        /// <param name="RCI">The identifier of the content.</param>
+        public bool GetDownloadProgress(RemoteContentIdentifier RCI, out float progress, out int contentSize)
+        {
+            DownloadStatus status = GetDownloadStatus(RCI);
+            if(status == null)
+            {
+                progress = 0;
+                contentSize = 0;
+                return false;
+            }
+
+            progress = status.Progress;
+            contentSize = status.ContentSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets how many listeners wait on this content, including the one driving the request.
+        /// Call from the main thread.
+        /// </summary>
+        /// <param name="RCI">The identifier of the content.</param>
+        public int GetWaitingListenerCount(RemoteContentIdentifier RCI)
+        {
+            string key = GetContentKey(RCI);
+            if(key == null || downloadListeners == null)
+            {
+                return 0;
+            }
+
+            List<IGetContentDelegate> listenerList;
+            if(downloadListeners.TryGetValue(key, out listenerList))
+            {
+                return listenerList.Count;
+            }
+
+            return 0;
+        }
+
+        private DownloadStatus GetDownloadStatus(RemoteContentIdentifier RCI)
+        {
+            string key = GetContentKey(RCI);
+            if(key == null)
+            {
+                return null;
+            }
+
+            DownloadStatus status;
+            if(downloadStatuses.TryGetValue(key, out status))
+            {
+                return status;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the key the coroutines use, with the bucket falling back to DefaultBucket.
+        /// Null when the bucket or content name is empty.
+        /// </summary>
+        private string GetContentKey(RemoteContentIdentifier RCI)
+        {
+            if(RCI == null)
+            {
+                return null;
+            }
+
+            string bucketName = RCI.BucketName ?? DefaultBucket;
+            if(string.IsNullOrEmpty(bucketName) || string.IsNullOrEmpty(RCI.ContentName))
+            {
+                return null;
+            }
+
+            return bucketName + " " + RCI.ContentName;
         }
 
         /// <summary>
@@ -444,8 +572,29 @@
             return true;
         }
 
+        private void SetDownloadStatus(string listenerListKey, DownloadStage stage, float progress, int contentSize)
+        {
+            DownloadStatus status;
+            if(!downloadStatuses.TryGetValue(listenerListKey, out status))
+            {
+                status = new DownloadStatus();
+                downloadStatuses[listenerListKey] = status;
+            }
+
+            status.Stage = stage;
+            status.Progress = progress;
+            status.ContentSize = contentSize;
+        }
+
         private void CallAllListeners(string listenerListKey, Action<IGetContentDelegate> action, bool removeWhenDone)
         {
+            // The status goes before any listener runs, so a listener asking from its final
+            // callback already sees the request as finished.
+            if(removeWhenDone)
+            {
+                downloadStatuses.Remove(listenerListKey);
+            }
+
             List<IGetContentDelegate> listenerList;
             if(downloadListeners.TryGetValue(listenerListKey, out listenerList))
             {
@@ -492,6 +641,8 @@
             // A missing or expired token is fetched from the content server before the bundle.
             if(token == null || token.IsExpired)
             {
+                SetDownloadStatus(listenerListKey, DownloadStage.RequestingToken, 0, 0);
+
                 UnityWebRequest tokenResponse = BeginTokenDownload(bucketName, contentName);
                 tokenResponse.Send();
 
@@ -689,6 +840,7 @@
             else
             {
                 bool cached = IsCached(RCI);
+                SetDownloadStatus(listenerListKey, DownloadStage.DownloadingBundle, 0, contentSize);
 
                 // Start the content request.
                 Hash128 hash = GetHashForIdentifier(RCI);
@@ -748,6 +900,10 @@
                         (callback) => callback.Progress(contentResponse.downloadProgress, contentSize),
                         false);
 
+                    // Mirror the values the listeners just received for callers that poll.
+                    SetDownloadStatus(listenerListKey, DownloadStage.DownloadingBundle,
+                            contentResponse.downloadProgress, contentSize);
+
                     // Remember this for future use.
                     lastProgress = contentResponse.downloadProgress;
 
@@ -836,6 +992,7 @@
             {
                 // Save the new token
                 SetTokenForContent(token, bundle, bucketName, contentName);
+                SetDownloadStatus(listenerListKey, DownloadStage.DownloadingBundle, 1, token.contentSize);
 
                 // Otherwise, report the progress and then the content as retrieved.
                 // Some callbacks might rely on receiving a 1.0 progress before the
